When the server is unreachable, the client retries every 5 seconds forever. Overlapping failures each start their own countdown, so one outage can cause several reconnects, and a leftover countdown can tear down a connection that has just come up. We want at most one reconnect waiting at a time, dropped once a connection succeeds or a new attempt replaces it. A late network check must not schedule one while connected. The first wait stays 5 seconds, then doubles up to one minute while failures continue, starting over after a successful connect or when the server info source is set again.

The retry logic today is a single fixed number. StartLater logs a line and calls StartLater(5000), which starts a coroutine that waits and then calls Start. Nothing records that a wait is already running, and nothing can call one off. Each caller gets its own independent countdown, and each countdown ends in its own Start.

That matters because several things ask for a retry. The summary on StartLater names three: a connect failure, a disconnect and a null server info. If a connect failure arrives at t=1000 and a disconnect follows at t=1200, two coroutines are born, and Start runs at about t=6000 and again at about t=6200. The second Start fetches the address again and, once it has it, disposes the client that the first one has just created.

The worse case is a wait that outlives its reason. Suppose a retry is due at t=6200 and a client connects at t=6100. The success bridge sets Connect to true and runs the subscribers, but the countdown keeps going. At t=6200 Start runs anyway, and a non-null ServerInfo leads straight to _netClient?.Dispose() on a healthy connection. The user sees a drop that the network never caused.

The fixed interval is the other half of the same problem. Through a long outage every client asks for the address and tries the socket again after 5000 ms, for as long as the outage lasts. Five failed rounds use up 25000 ms of waiting, and the sixth is just as eager as the first. A server that is coming back gets no relief from the clients waiting for it.

I want one small piece of state that owns the waiting retry. A ticket object, _pendingRetry, is null when nothing waits and otherwise identifies the one live countdown. StartLater returns early if a ticket exists. The coroutine carries its ticket and, when its wait ends, calls Start only if that ticket is still the current one. Cancelling is then just setting the field to null.

A plain boolean looks simpler, but it fails when a wait is cancelled and another begins before the first has run out. The old coroutine wakes, finds the flag set by the new one, and starts too early. Comparing ticket references tells the two apart. I could also look for a way to stop a coroutine inside Association, but letting a cancelled one wake up and end by itself needs nothing new from that class and costs very little.

When a second request comes in during a wait, I keep the first countdown rather than restart it. Restarting would let a burst of events push the retry further and further out, and each event would also double the delay. In the example above, the failure at t=1000 schedules Start for about t=6000 and the disconnect at t=1200 changes nothing. One failed round counts once.

The delay grows inside the same lock. The present value is taken for this wait and the next one becomes twice that, capped with Math.Min at 60000. Consecutive failures therefore wait 5000, 10000, 20000, 40000, 60000 and then 60000 each time. The first five add up to 135000 ms where the present code spends 25000. A short glitch still recovers after 5000 ms, because the first step is unchanged.

Growth has to be undone at the right moments. The success bridge is the obvious one: right after Connect becomes true I clear the ticket and put the delay back to 5000, before any subscriber runs. The ServerInfoHandle setter is the other. A fresh source of addresses says nothing about how the previous one failed, and the setter calls Start immediately, so it also gives the application a way to try at once during a long wait.

The Start callback needs its own cancel. A retry may have been scheduled while the address was being fetched, and disposing the old client may itself raise a disconnect that schedules one. So I cancel just after _netClient?.Dispose() and before the new client is created. I cancel there without resetting the delay, since replacing a client is not yet a success, and resetting would hold the wait at 5000 forever. From that point the new client's own success or failure event decides what happens next.

The network probe is a separate leak, because its answer arrives later through NetTaskQueue. If it returns true after a connection is already up, the present branch still calls StartLater and that connection is torn down 5000 ms later. I make that branch schedule only when Connect is false. The false branch keeps calling NetErrHandle as it does now. I don't put the Connect check inside StartLater itself: a null server info may come back while the previous client is still connected, and that case should go on asking for the address.

The fields are likely touched from more than one thread, since socket events, queue results and the Association coroutine all reach them, so a dedicated lock guards them. It is held only around the field updates. Logging, Association.Start and Start all happen outside it, so no foreign code runs under the lock. A tiny gap remains if a success lands between the probe's Connect check and the scheduling, and I accept it, as closing it would mean tying the Connect flag to the retry state.

For the application little changes in shape. It registers an OnDisConnect handler and supplies the ServerInfo, and both keep working as they are. What it can notice is fewer duplicate reconnects, one 即将重连 log line per scheduled wait instead of one per request, and slower retries deep into an outage. A disconnect event that a replaced client raises late, after its successor has connected, still follows the ordinary disconnect path; judging which client an event belongs to is a different question. It also remains to be checked that the client always reports either success or failure after Connect, because a stray countdown no longer covers for silence.

Tests should pin the schedule and the cancellation. Repeated null results should give waits of 5000, 10000, 20000, 40000, 60000 and 60000. Two requests during one wait should lead to exactly one Start, and the next failure after it should wait 10000. A success during a wait should mean no Start when it ends, with the following failure waiting 5000 again. A probe answering true while connected should schedule nothing. The comments that promise a flat 5000 ms have to change too, since they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * Setting ServerInfoHandle calls Start, which fetches the server address on
  * CatSystem.NetTaskQueue, replaces the DynamicPasswordNetClient and runs InitListener.
  * InitListener wires bridges that update the locked Connect flag and pass each event to the
- * matching SafeList of subscribers. Connect failures and disconnects schedule another Start 5000
- * ms later through an Association coroutine. The constructor starts a heartbeat coroutine that
+ * matching SafeList of subscribers. Connect failures and disconnects schedule another Start
+ * through an Association coroutine; only one such retry waits at a time, and its delay doubles
+ * from 5000 ms up to 60000 ms until a connect succeeds. The constructor starts a heartbeat coroutine that
  * forces a reconnect when no one-byte reply has arrived for over 10000 ms; these coroutines only
  * run once Association.Init has started its thread.
  */
@@ -154,6 +155,8 @@
             set
             {
                 _privateServerInfoHandle = value;
+                // Earlier failures say nothing about the new source, so the back-off starts over.
+                ResetRetry();
                 Start();
             }
         }
@@ -190,7 +193,7 @@
                     }
                 }
 
-                // After the subscribers run, a retry is scheduled 5000 ms out.
+                // After the subscribers run, a retry is scheduled unless one is already waiting.
                 StartLater();
                 return NetEventDelegateReturnA.NotRemove;
             });
@@ -198,6 +201,9 @@
             _netClient.OnConnectSuccess.Add(() =>
             {
                 Connect = true;
+                // A retry still waiting would tear this connection down again, so it is dropped
+                // before the subscribers run.
+                ResetRetry();
                 foreach (DynamicPasswordNetClient.ConnectSuccessDelegate successDelegate in OnConnectSuccess.ToList())
                 {
                     try
@@ -374,7 +380,8 @@
         }
 
         /// <summary>
-        /// Optional probe run after a disconnect: true means retry in 5000 ms, false means no retry
+        /// Optional probe run after a disconnect: true means retry after the current back-off wait,
+        /// unless a connection is up again when the answer arrives; false means no retry
         /// and NetErrHandle is called.
         /// </summary>
         public Func<bool> CheckNetIsOkHandle { get; set; }
@@ -390,7 +397,11 @@
                     {
                         if (b)
                         {
-                            StartLater();
+                            // The answer can arrive after another attempt has already connected.
+                            if (!Connect)
+                            {
+                                StartLater();
+                            }
                         }
                         else
                         {
@@ -404,28 +415,99 @@
         }
 
         /// <summary>
-        /// Fixed 5000 ms back-off used after a connect failure, after a disconnect and when the
-        /// server info comes back null.
+        /// First wait in ms before a retry, and the longest wait that doubling may reach.
+        /// </summary>
+        private const long FirstRetryDelay = 5000;
+        private const long MaxRetryDelay = 60000;
+
+        /// <summary>
+        /// Guards _pendingRetry and _nextRetryDelay, which client events, NetTaskQueue results and
+        /// the Association coroutine all use.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        /// <summary>
+        /// Ticket of the one retry that is waiting, or null when none is. A wait that ends with any
+        /// other ticket has been cancelled and must not call Start.
+        /// </summary>
+        private object _pendingRetry;
+        private long _nextRetryDelay = FirstRetryDelay;
+
+        /// <summary>
+        /// Back-off used after a connect failure, after a disconnect and when the server info comes
+        /// back null. Does nothing while a retry is already waiting, so one failed round counts
+        /// once. Waits run 5000, 10000, 20000, 40000 and then 60000 ms until ResetRetry.
         /// </summary>
         private void StartLater()
         {
+            object ticket = new object();
+            long delay;
+            lock (_retryLock)
+            {
+                if (_pendingRetry != null)
+                {
+                    return;
+                }
+
+                _pendingRetry = ticket;
+                delay = _nextRetryDelay;
+                _nextRetryDelay = Math.Min(delay * 2, MaxRetryDelay);
+            }
+
             Log?.Log("即将重连(" + CatSystem.CurrentTimeMillis() + ")...");
-            StartLater(5000);
-        }
-
-        private void StartLater(long millisSecond)
-        {
-            Association.Start(StartLaterIEnumerator(millisSecond));
-        }
-
-        /// <summary>
-        /// Coroutine that yields the wait and then calls Start, so the retry is driven by the
-        /// Association thread.
-        /// </summary>
-        private IEnumerator StartLaterIEnumerator(long millisSecond)
+            Association.Start(StartLaterIEnumerator(delay, ticket));
+        }
+
+        /// <summary>
+        /// Drops the waiting retry, if any, and keeps the back-off where it is.
+        /// </summary>
+        private void CancelRetry()
+        {
+            lock (_retryLock)
+            {
+                _pendingRetry = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting retry, if any, and lets the next one wait FirstRetryDelay again.
+        /// </summary>
+        private void ResetRetry()
+        {
+            lock (_retryLock)
+            {
+                _pendingRetry = null;
+                _nextRetryDelay = FirstRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Claims the retry when its wait ends; false means it was cancelled in the meantime.
+        /// </summary>
+        private bool TakeRetry(object ticket)
+        {
+            lock (_retryLock)
+            {
+                if (_pendingRetry != ticket)
+                {
+                    return false;
+                }
+
+                _pendingRetry = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Coroutine that yields the wait and then calls Start unless the retry was cancelled, so
+        /// the retry is driven by the Association thread.
+        /// </summary>
+        private IEnumerator StartLaterIEnumerator(long millisSecond, object ticket)
         {
             yield return CatSystem.WaitForMillisSecond(millisSecond);
-            Start();
+            if (TakeRetry(ticket))
+            {
+                Start();
+            }
         }
         
         /// <summary>
@@ -442,6 +524,9 @@
                         if (info != null)
                         {
                             _netClient?.Dispose();
+                            // The new client replaces any retry still waiting, including one that
+                            // disposing the old client may just have scheduled.
+                            CancelRetry();
 
                             Connect = false;
                             _netClient = DynamicPasswordNetClient.CreatePackClient(info.Ip, info.Port);
